When saving a received-cheque event fails and the save is tried again with a new document number, the second attempt runs while the first attempt's own session is still open. The second save can then wait on locks that only the first can release, so the retry may stall or fail. A session opened here should be finished with before the retry starts. Sessions supplied by callers should behave as today.

SaveRcvChqEvent opens its own DBSession when xDbs is null and remembers that in isManageSession. On an exception, if the event is still new and tryAgain is true, the catch block takes a fresh DocNo and calls SaveRcvChqEvent again from inside the catch. The finally block, which closes the session, only runs once that nested call has returned. So for the whole retry the failed session stays open, and whatever its transaction had already touched is probably still locked.

Take a new event with xDbs null, tryAgain true and a DocNo of 120 that is already taken, with 121 as the next free number. Today the first session fails and stays open, GetNewDocNoAsync gives 121, and the nested call receives null and so opens a second session. If that second session needs a row or range the first one still holds, it waits for the first, while the first waits for the nested call to return. Nothing in this method can break that wait; only a database timeout would, and the one retry is lost. With the new order the first session fails, finally closes it, 121 is fetched, and the second session starts with nothing of ours in its way.

The smallest sound fix is to let the catch block only decide and to do the retry after finally. I keep the decision in the catch, because IsNew should be read at the moment of failure, just as now, and store it in a local flag declared before the try. Calling CloseAsync inside the catch would also release the session early, but finally would then close it a second time, and I would have to check that DBSession tolerates that. Moving the retry below finally leaves a single close on every path. I assume closing without a commit discards the failed work; the failure path that rethrows already relies on the same thing.

When the caller supplies a session, isManageSession is false, dbs is that same session, and finally leaves it alone. The present code passes dbs on in that case and null otherwise, which is exactly what xDbs holds, so the retry can simply pass xDbs. The caller's session is therefore still reused and still not closed here. A failure that does not qualify for a retry still throws a new Exception with the original message, and a second failure still reaches the caller from the nested call, since that call gets tryAgain as false. One small difference remains: if closing the failed session itself throws, that error now surfaces before any retry is made.

A test should make the first save of a new event fail without a supplied session, and pin down that the first session is closed before the new number is requested and before the second session opens. A companion case should pass a session in and check that the retry uses that same session and leaves it open. A third should fail both attempts and confirm that there are exactly two, with the second error reaching the caller.

@@ -131,6 +131,7 @@
         var dbs = xDbs ?? new DBSession(false, true);
 
         CRcvChqEvent zRcvChqEvent = default;
+        bool isRetryNeeded = false;
 
         try
         {
@@ -154,18 +155,13 @@
         }
         catch (Exception ex)
         {
-            // The retry reuses the caller's session (or opens its own when none was given) and passes
-            // tryAgain as false, so a second failure is rethrown instead of looping. Only events not
-            // yet saved get a new number.
-            if (xRcvChqEvent.IsNew && tryAgain)
+            // Only events not yet saved are tried again. The retry itself waits until the finally
+            // block has closed a session opened here, so that the second attempt never has to wait
+            // for locks held by the first.
+            isRetryNeeded = xRcvChqEvent.IsNew && tryAgain;
+
+            if (!isRetryNeeded)
             {
-                xRcvChqEvent.DocNo = await xRcvChqEvent.GetNewDocNoAsync();
-                await SaveRcvChqEvent(xRcvChqEvent, xIsChangeState, isManageSession ? null : dbs, false);
-                zRcvChqEvent = xRcvChqEvent;
-            }
-            else
-            {
-
                 // The rethrown exception carries only the original message.
                 throw new Exception(ex.Message);
             }
@@ -178,6 +174,14 @@
             }
         }
 
+        if (isRetryNeeded)
+        {
+            // The retry reuses the caller's session (or opens its own when none was given) and passes
+            // tryAgain as false, so a second failure is rethrown instead of looping.
+            xRcvChqEvent.DocNo = await xRcvChqEvent.GetNewDocNoAsync();
+            zRcvChqEvent = await SaveRcvChqEvent(xRcvChqEvent, xIsChangeState, xDbs, false);
+        }
+
         return zRcvChqEvent;
     }
 
